The on/off handling for canvas centring is more nested than it needs to be: the enabling steps sit inside an if/else, and a one-line size handler takes a full block. Flatten this so it reads straight through, with no change in behaviour for elements using it.

The property callback first rejects anything that is not a FrameworkElement with an early return, then switches to an if/else for the real work. The enabling side, which is the point of the behaviour, holds a subscription, a two-line explanation and an immediate UpdateMargin call, all one level deeper than necessary. The disabling side is a single unsubscription under an else. Just below, OnSizeChanged spends a full block on casting the sender and forwarding to UpdateMargin.

I want the callback to follow the guard style it already starts with. Turning the value off becomes a short exit that unsubscribes and returns, and enabling is then the unindented remainder. OnSizeChanged becomes an expression body, since it has only one expression. I considered dropping it in favour of a lambda at the subscription, but the disabling path needs to pass the same handler to the -= operator, and a fresh lambda there would not detach the earlier one. Giving UpdateMargin the event signature would also remove the forwarder, but the direct call on enabling would then have to invent event arguments. The named handler stays.

Order matters in two spots. On enabling, the subscription still comes before the immediate UpdateMargin call, so the sequence is the same as today. On disabling, the return has to follow the unsubscription; without it, control would fall through, subscribe again and recompute the margin. The comments about the zero margin before first layout and about keeping the last margin remain true, so they move with their statements.

With NewValue true on a FrameworkElement, the present code attaches OnSizeChanged and calls UpdateMargin once; the new code does exactly that after skipping the guard. With NewValue false, both detach the handler and leave the margin alone. A test should pin down that second case: enable, disable, resize the element, and check that the margin keeps its last value. A companion check should confirm that enabling again resumes updates on resize.

@@ -28,24 +28,21 @@
         {
             if (d is not FrameworkElement element) return;
 
-            if ((bool)e.NewValue)
-            {
-                element.SizeChanged += OnSizeChanged;
-                // Applied at once as well. Before the first layout the actual size is 0, which
-                // gives a zero margin until SizeChanged corrects it.
-                UpdateMargin(element);
-            }
-            else
+            if (!(bool)e.NewValue)
             {
                 // Turning this off keeps the last computed margin.
                 element.SizeChanged -= OnSizeChanged;
+                return;
             }
+
+            element.SizeChanged += OnSizeChanged;
+            // Applied at once as well. Before the first layout the actual size is 0, which
+            // gives a zero margin until SizeChanged corrects it.
+            UpdateMargin(element);
         }
 
-        private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
+        private static void OnSizeChanged(object sender, SizeChangedEventArgs e) =>
             UpdateMargin((FrameworkElement)sender);
-        }
 
         private static void UpdateMargin(FrameworkElement element)
         {
